When a queue item is described as text, for example in error logs, any task that has not failed or been cancelled is reported as "Done". Tasks that have not started yet or are still running should be reported as pending or running, so logs reflect real progress.

ToString builds a description from the priority, the item type and the details, then adds one status word per task in Work. The lambda only checks IsFaulted and IsCanceled. Every other task is labelled "Done", and the comment above it says so. DoWork enqueues unstarted tasks, so a freshly built item with two tasks already prints "Done,Done" before anything has run. The background queue probably calls ToString while it is still working through an item, when it logs an error. At that point the tasks still waiting in Work are in the Created state, so the log claims they finished. That makes failure logs misleading about how far an item got.

I want to keep the existing words and their order of precedence, and add two more. Failed still wins first, then Cancelled. A task that ran to completion is Done. A task that is Running or WaitingForChildrenToComplete is Running. Anything else (Created, WaitingForActivation, WaitingToRun) is Pending. I could chain more ternaries inside the Aggregate lambda, but a five-way choice written as nested ternaries would be hard to read. A small private static helper that switches on task.Status keeps the lambda to one line and keeps the mapping in one place. TaskStatus comes from System.Threading.Tasks, which the file already imports. The helper returns the bare word and the lambda adds the comma, so the trailing-comma removal still works unchanged.

Edge cases stay as they were. A null Work adds nothing. An empty Work adds nothing and skips the Remove because of the Any check. Faulted and cancelled tasks print exactly as before, because those checks run first. The comment has to change: it currently says that anything neither faulted nor cancelled is Done, which is no longer true. A test should pin down three cases: an item with one unstarted task ends in "Pending"; a task that completed synchronously ends in "Done"; a faulted task still ends in "Failed".

Take Urgent priority, Download_DecodeData, details "x", one faulted task and then one task not yet started. Today this gives "(Urgent) Download_DecodeData(x)Failed,Done". With the change it gives "(Urgent) Download_DecodeData(x)Failed,Pending". The comment's own example, a faulted task followed by a finished one, still gives "...Failed,Done".

@@ -59,13 +59,13 @@
         {
             var result = "(" + Priority + ") " + QueueItemType + "(" + ( QueueItemTypeDetails ?? string.Empty ) + ")";
             if ( Work != null ) {
-                // Appends one status word per task, and any task that is neither faulted nor
-                // cancelled is written as Done. Urgent priority, Download_DecodeData, details "x",
+                // Appends one status word per task: Failed, Cancelled, Done, Running or Pending
+                // (not started yet). Urgent priority, Download_DecodeData, details "x",
                 // with one faulted task and then one finished task, gives "(Urgent)
                 // Download_DecodeData(x)Failed,Done" once the trailing comma is dropped.
                 result = Work.ToArray( )
                              .Aggregate( result,
-                                         ( current, w ) => current + ( w.IsFaulted ? "Failed," : w.IsCanceled ? "Cancelled," : "Done," ) );
+                                         ( current, w ) => current + DescribeStatus( w ) + "," );
 
                 if ( Work.Any( ) ) {
                     result = result.Remove( result.Length - 1, 1 );
@@ -73,5 +73,25 @@
             }
             return result;
         }
+
+        private static string DescribeStatus( Task task )
+        {
+            if ( task.IsFaulted ) {
+                return "Failed";
+            }
+            if ( task.IsCanceled ) {
+                return "Cancelled";
+            }
+            switch ( task.Status )
+            {
+                case TaskStatus.RanToCompletion:
+                    return "Done";
+                case TaskStatus.Running:
+                case TaskStatus.WaitingForChildrenToComplete:
+                    return "Running";
+                default:
+                    return "Pending";
+            }
+        }
     }
 }
